The first page of a claim decides where Next leads from one look at the benefit account, taken when the page opens. If that look fails, Next treats the member as having no account and sends them to add one. If an account is added and the member comes back, the page still believes there is none. Someone who has been told that only the policy holder can set up the account is also let through to that step. Next should act on what is currently known, hold back when it isn't known, and keep any email address already on the claim.

The destination of `Next` hangs on `_hasBenefitAccount`, a plain `bool` that is written in one place, inside the `RunBusy` block of `Initialize`. A plain `bool` starts as false, so "there is no account" and "nobody has found out yet" look identical. `Next` reads the field and picks between the claim type page and the benefit account page. It never consults `ShowMessage`, even though the class comment says that anyone but the policy holder is only told who can set the account up.

That gives three wrong turns. If `GetMembership` or `GetBenefitAccount` throws, the field stays false and a member with a perfectly good account is sent to add another, possibly with a `Model` that was never filled. If the policy holder adds an account and then returns to this same page, the field is still false, so they are sent to add it again. And a dependant for whom `ShowMessage` is true can still run `NextCommand` and land on the policy holder's page. The page's layout probably hides the button in that last case, but the rule belongs here and shouldn't lean on the view.

I make the field a `bool?`, with null meaning not known, and move the lookup into `CheckCanClaim`, which `Initialize` and `Next` both use. It resets the field to null before it starts, so a failed second look cannot leave an old "no" behind to be acted on. `Next` looks again only when the field isn't true, stops if the answer is still null or `ShowMessage` is set, and otherwise navigates as it does today. Members with a known account therefore pay no extra request. A policy holder without one waits for one more lookup, which is a fair price for not sending them to the wrong page.

Disabling `NextCommand` through a can-execute condition is the obvious alternative. It would stop the dependant, but after a failed load it would also leave the member on a dead button with no way to try again, and it does nothing for the stale answer. Repeating the lookup whenever the page appears would cover the return trip, but it would run on every back navigation, including for members whose account is already known. Checking at the moment of the decision is narrower and doubles as the retry.

Running the block twice has one side effect to watch: it writes to `Model`, which the later pages share. The membership and person ids should come out the same, but the email address is probably something the member can change further on, and a return to this page followed by Next would overwrite it. So the address is only filled in while it is null. An address emptied to an empty string is kept as well. I also need to confirm that `RunBusy` reports a failure itself, as `Initialize` already seems to assume. If it rethrows instead, `Next` still doesn't navigate, but the exception would surface through the command.

Take a policy holder whose first `GetBenefitAccount` call fails although an account exists. Today the field is false and Next opens `ClaimUpdateBenefitAccountViewModel`. With the new lines the field is null, Next looks again, gets true and opens `ClaimTypeViewModel`. Now take a dependant on a membership with no account: today `ShowMessage` is true and Next still opens the account page, whereas afterwards the lookup returns false, `ShowMessage` stays true and nothing opens. If the policy holder has added the account in the meantime, the same tap clears the message and moves on to the claim type.

Tests should pin those outcomes down, together with a lookup that fails both times and leads nowhere, an account that appears between opening and Next, and a changed email address that survives the second look. A policy holder who really has no account must still reach the account page. `ClaimsWidgetViewModel` opens this page without a parameter, and that continues to work, since neither the constructor nor the public members change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The start of a claim: how to claim online, and whether the member can. Benefits go into the
     /// benefit account; with none set up, the policy holder is sent to add one first, and anyone else
-    /// is told only the policy holder can.
+    /// is told only the policy holder can, and goes no further. Until an account is known to exist it is
+    /// looked up again on Next, as one may have been added since or the first look may have failed.
     /// </summary>
     public class IntroViewModel : BaseViewModel
     {
@@ -17,7 +18,8 @@
 
         private bool _showMessage;
         private string _message;
-        private bool _hasBenefitAccount;
+        // Null until a check has succeeded, so a failed one isn't taken for having no account.
+        private bool? _hasBenefitAccount;
 
         public IntroViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -40,6 +42,13 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+            await CheckCanClaim();
+        }
+
+        /// <summary>Fills in the member's details and finds out whether there is a benefit account to pay into.</summary>
+        private async Task CheckCanClaim()
+        {
+            _hasBenefitAccount = null;
             await RunBusy(async () =>
             {
                 var membership = await DataService.GetMembership(default);
@@ -48,15 +57,35 @@
                 var person = membership.ChosenPerson(personId);
                 Model.MembershipIdString = membership.MembershipId;
                 Model.PersonId = person?.PersonId ?? 0;
-                Model.EmailAddress = person?.EmailAddress;
+                // A later check must not undo an address already on the claim.
+                Model.EmailAddress ??= person?.EmailAddress;
                 _hasBenefitAccount = await DataService.GetBenefitAccount(default) != null;
-                ShowMessage = !_hasBenefitAccount && person?.IsPolicyHolder != true;
+                ShowMessage = _hasBenefitAccount == false && person?.IsPolicyHolder != true;
                 Message = string.Format(Resources.AddClaimNoBenefitAccountNotPolicyHolderMessage, membership.PolicyHolder?.FullName);
             });
         }
 
-        private Task Next() => _hasBenefitAccount
-            ? NavigationService.Navigate<ClaimTypeViewModel, AddClaimModel>(Model)
-            : NavigationService.Navigate<ClaimUpdateBenefitAccountViewModel, AddClaimModel>(Model);
+        private async Task Next()
+        {
+            if (_hasBenefitAccount != true)
+            {
+                await CheckCanClaim();
+            }
+
+            // Still not known, or only the policy holder can put it right.
+            if (_hasBenefitAccount == null || ShowMessage)
+            {
+                return;
+            }
+
+            if (_hasBenefitAccount == true)
+            {
+                await NavigationService.Navigate<ClaimTypeViewModel, AddClaimModel>(Model);
+            }
+            else
+            {
+                await NavigationService.Navigate<ClaimUpdateBenefitAccountViewModel, AddClaimModel>(Model);
+            }
+        }
     }
 }
